The wizard installer can only add the extension DLLs to Visual Studio 2017. There is no way to take them out again. Removing the wizards today means finding the PublicAssemblies folder by hand, deleting the right files, and refreshing the template cache yourself. The program already keeps its command-line arguments but never reads them.

It should accept an uninstall switch on the command line (/uninstall, -uninstall, /u or -u, in any case). With that switch it removes from each found installation the DLLs that sit beside the executable, refreshes the templates, and reports everything through the event log. Running it without the switch must behave exactly as it does today.

At present the program has a single path. `Main` stores `args` in `CLargs`, runs the form, and returns 0. The form's Load handler reads the install directory into `VS15versions` and lists every `*.dll` beside the executable. It then copies each one into `Common7\IDE\PublicAssemblies\` under each found directory and starts `devenv.com /installvstemplates` there. Nothing ever reads `CLargs`, and the comment in `Main` says so. The installer can therefore put the wizards in but has no matching way to take them out. Whoever wants to uninstall must rebuild the destination path by hand. They also have to remember the template refresh, because Visual Studio would otherwise keep listing wizards whose assemblies are gone.

The natural hook is the argument array that is already captured. I will read it in the `Form1` constructor. `Main` assigns `CLargs` before it calls `new Form1()`, so the array is ready by then. I will store the result in a private `uninstall` field that the Load handler branches on. A small static helper, `IsUninstallRequested`, takes the array and accepts `/uninstall`, `-uninstall`, `/u` and `-u`. It trims each argument and lowercases the part after the prefix with `ToLowerInvariant`, so `/Uninstall` and ` -U ` both count. Any other argument is ignored and a null array gives false. A plain run and a run with unknown arguments therefore keep install mode, which is today's behaviour.

I considered a separate uninstaller executable. I rejected it because everything the removal needs is already in this class: the registry lookup in `GetVS15CompilerInfo`, the `ownDir` computation, the DLL listing and the devenv call. The uninstall list should be exactly the DLLs that install would copy. Using the same `Directory.GetFiles(ownDir, "*.dll")` result for both directions keeps the two modes symmetric by construction. Removal then touches only names this package ships and never deletes unrelated assemblies from PublicAssemblies.

Both modes need the devenv refresh. It is currently written inline inside the copy loop: it builds a `ProcessStartInfo`, starts the process, waits at most 5000 ms, and logs under the "OPCDA.NET Setup" source only if `p.HasExited && p.ExitCode != 0`. I will move it unchanged into a private `RefreshTemplates(dir)` and call it from the copy loop exactly where the inline block was. The install path keeps the same timing, the same log text and source, and the same rule that a still-running devenv is left alone without a log entry. The comment about `ExitCode` moves with the code into the helper's summary.

The removal itself lives in `RemoveExtensions(fileNames)`. For each directory in `VS15versions` it builds the same destination string as install. For each source DLL it takes the base name after the last backslash and checks `File.Exists` on the target. If the file is there it deletes it, counts it and logs an Information entry. If it is absent and `verbose` is set, it logs that the extension was not present. That is a normal case, for example when the install happened into a different Visual Studio edition.

I deliberately handle errors differently from the install path. There, a failed `File.Copy` jumps to the outer catch and abandons the remaining files and directories, which the existing comment says explicitly. For removal that would be the worse choice. A DLL locked by a running devenv would stop the other files from being cleaned up. So each delete gets its own try/catch that logs the target path and the exception message, and the loop continues.

The template refresh for a directory runs only when at least one file was actually removed. Rerunning `/installvstemplates` on an install that never had the wizards costs time for nothing. If `Process.Start` throws there, the exception still reaches the outer catch of the Load handler, just as it does for install.

One edge case deserves its own guard. If the package is ever run from inside a PublicAssemblies folder, the destination and `ownDir` name the same place. Uninstall would then delete its own source files. I compare `Path.GetFullPath` of both with `StringComparison.OrdinalIgnoreCase`, because both strings end with a backslash and Windows paths ignore case. When they match I log a warning and skip that directory. Install mode is untouched by this guard. `Path` comes from `System.IO`, which is already imported, so no new using is needed.

The Load handler gains a three-way branch. When no DLL is found, install mode writes the existing "Setup failed to copy the VS2017 wizard extension. No DLL file found." text, and uninstall mode writes the same sentence with "remove". When DLLs are found, uninstall calls `RemoveExtensions` and install runs the existing loop. Right after the unchanged start entry, uninstall mode writes one extra Information entry naming the mode, so the log makes clear what the run tried to do.

The outer catch message is now built from a verb chosen by mode. In install mode it still reads "Setup failed to copy the VS2017 wizard extension " followed by `curFile`, character for character. In uninstall mode `curFile` stays empty, because removal does not set it. That catch is only reached for failures outside the per-file handling, such as `Directory.GetFiles` or the devenv start. I update the comment there to say so.

Take a machine where the registry value is "C:\VS\2017\Community\" and "Wizard.dll" sits beside the executable. Started with `/Uninstall`, today's code ignores the argument and copies the DLL to "C:\VS\2017\Community\Common7\IDE\PublicAssemblies\Wizard.dll". It then runs devenv, so the request has the opposite effect. With the new code the constructor sets `uninstall` to true and the window title becomes "Remove the VS2017 wizard extensions". The handler logs the mode, deletes that same path if it exists, logs "Setup removed the wizard extension C:\VS\2017\Community\Common7\IDE\PublicAssemblies\Wizard.dll", and runs "C:\VS\2017\Community\Common7\IDE\devenv.com /installvstemplates".

Started with `-x`, or with no arguments, `IsUninstallRequested` returns false. The program copies and refreshes exactly as before, and the title stays "Install the VS2017 wizard extensions".

Several comments become false and have to change. The header's description of the program is one. The note in `Main` that the arguments are never read is another. The comment above the empty-DLL check says "nothing is copied", and the catch comment mentions only copying. The remark in `GetVS15CompilerInfo` that Form1_Load "copies nothing" must also cover removal. `Main` keeps returning 0 in both modes. Failures remain visible only in the event log, which matches the documented contract.

A test should pin down `IsUninstallRequested`. It must be true for "/uninstall", "-UNINSTALL", "/u" and " -u ", and false for null, for an empty array, for "uninstall" without a prefix, and for "/uninst". An integration test on a scratch directory tree should cover the removal itself. With two DLLs beside the executable and only one of them in PublicAssemblies, exactly that one should be deleted and the refresh should run once. With neither present, the refresh should not run. With a locked target, the other file should still be deleted. Finally, when `ownDir` equals the destination, no file should be deleted.

@@ -3,8 +3,10 @@
  * Load handler, and the form then exits. At startup it reads the install directory from the
  * registry into VS15versions, checking the 64-bit redirected hive only if the native lookup finds
  * nothing. Every DLL beside the executable is then copied into each found directory's
- * PublicAssemblies folder, and devenv.com /installvstemplates is run. Progress and failures are
- * reported only through the Windows event log.
+ * PublicAssemblies folder, and devenv.com /installvstemplates is run. Started with /uninstall,
+ * -uninstall, /u or -u (any case), it instead deletes from each PublicAssemblies folder the DLLs
+ * named like those beside the executable and reruns devenv.com /installvstemplates wherever
+ * something was removed. Progress and failures are reported only through the Windows event log.
  */
 using System;
 using System.Drawing;
@@ -34,10 +36,20 @@
         /// </summary>
         private ArrayList VS15versions = new ArrayList();
         private bool verbose = true;
+        /// <summary>
+        /// True when the command line asked to remove the wizard extensions instead of installing
+        /// them; set in the constructor from CLargs.
+        /// </summary>
+        private bool uninstall;
 
         public Form1()
         {
             InitializeComponent();
+            uninstall = IsUninstallRequested(CLargs);
+            if (uninstall)
+            {
+                this.Text = "Remove the VS2017 wizard extensions";
+            }
         }
 
         /// <summary>
@@ -75,11 +87,40 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // The arguments are stored but not read by any shown code; the exit code returned is
-            // always 0.
+            // The arguments are stored for the Form1 constructor, which reads them to choose
+            // between install and uninstall; the exit code returned is always 0.
             CLargs = args;
             Application.Run(new Form1());
             return 0;
+        }
+
+        /// <summary>
+        /// True when any argument is /uninstall, -uninstall, /u or -u, compared without regard to
+        /// case. Other arguments are ignored, so a null or empty array keeps the install mode.
+        /// </summary>
+        private static bool IsUninstallRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string option = arg.Trim();
+                if (option.StartsWith("/") || option.StartsWith("-"))
+                {
+                    option = option.Substring(1).ToLowerInvariant();
+                    if (option == "uninstall" || option == "u")
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -93,17 +134,34 @@
                 // "C:\Setup\", ready for direct concatenation.
                 ownDir = exePath.Substring(0, index+1);
                 EventLog.WriteEntry("Melbenor", "Wizard extension installer started in " + ownDir, EventLogEntryType.Information);
+                if (uninstall)
+                {
+                    EventLog.WriteEntry("Melbenor", "Wizard extension installer runs in uninstall mode; extensions are removed instead of copied.", EventLogEntryType.Information);
+                }
             
                 //look for VS directories
                 GetVS15CompilerInfo();
 
                 //Look for wizard extension dll files in the current folder
                 string[] fileNames = Directory.GetFiles(ownDir, "*.dll");
-                // With no DLLs, nothing is copied and devenv is not run, even when an install was
-                // found.
+                // With no DLLs, nothing is copied or removed and devenv is not run, even when an
+                // install was found.
                 if (fileNames.Length == 0)
                 {
-                    EventLog.WriteEntry("Melbenor", "Setup failed to copy the VS2017 wizard extension. No DLL file found.", EventLogEntryType.Error);
+                    if (uninstall)
+                    {
+                        EventLog.WriteEntry("Melbenor", "Setup failed to remove the VS2017 wizard extension. No DLL file found.", EventLogEntryType.Error);
+                    }
+                    else
+                    {
+                        EventLog.WriteEntry("Melbenor", "Setup failed to copy the VS2017 wizard extension. No DLL file found.", EventLogEntryType.Error);
+                    }
+                }
+                else if (uninstall)
+                {
+                    //remove the dll files from the VS directories
+                    //and update the wizard dialogs in VS
+                    RemoveExtensions(fileNames);
                 }
                 else
                 {
@@ -127,27 +185,85 @@
                                             
                         // Makes Visual Studio reload its template cache so the copied wizard DLLs
                         // are picked up.
-                        ProcessStartInfo psi = new ProcessStartInfo(dir + @"Common7\IDE\devenv.com", "/installvstemplates");
-                        Process p = Process.Start(psi);
-                        // Waits at most 5 seconds. ExitCode may be read only after exit, so a
-                        // still-running process is left running and nothing is logged.
-                        p.WaitForExit(5000);
-                        if (p.HasExited && p.ExitCode != 0)
-                        {
-                            EventLog.WriteEntry("OPCDA.NET Setup", "Executing  devenv.com /installvstemplates failed");
-                        }                    
+                        RefreshTemplates(dir);
                     }
                 }
             }
             catch (Exception e2)
             {
                 // curFile names the last DLL started, or stays empty if the failure came before
-                // any copy.
-                EventLog.WriteEntry("Melbenor", "Setup failed to copy the VS2017 wizard extension " + curFile + ".  " + e2.Message, EventLogEntryType.Error);
+                // any copy. Uninstall logs per-file failures itself, so here it stays empty.
+                string action = uninstall ? "remove" : "copy";
+                EventLog.WriteEntry("Melbenor", "Setup failed to " + action + " the VS2017 wizard extension " + curFile + ".  " + e2.Message, EventLogEntryType.Error);
             }
             // Closes the application as soon as loading finishes, so the form is never used
             // interactively.
             Application.Exit();           
+        }
+
+        /// <summary>
+        /// Runs devenv.com /installvstemplates for one install directory so Visual Studio reloads
+        /// its template cache. Waits at most 5 seconds; ExitCode may be read only after exit, so a
+        /// still-running process is left running and nothing is logged.
+        /// </summary>
+        private void RefreshTemplates(string dir)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(dir + @"Common7\IDE\devenv.com", "/installvstemplates");
+            Process p = Process.Start(psi);
+            p.WaitForExit(5000);
+            if (p.HasExited && p.ExitCode != 0)
+            {
+                EventLog.WriteEntry("OPCDA.NET Setup", "Executing  devenv.com /installvstemplates failed");
+            }
+        }
+
+        /// <summary>
+        /// Deletes from each found PublicAssemblies folder the DLLs named like those beside the
+        /// executable, then refreshes the templates of every install where something was removed.
+        /// A failure on one file is logged and the remaining files and directories are still handled.
+        /// </summary>
+        private void RemoveExtensions(string[] fileNames)
+        {
+            foreach (string dir in VS15versions)
+            {
+                string destination = dir + @"Common7\IDE\PublicAssemblies\";
+                // Never delete the installer's own source files when it runs from the target folder.
+                if (string.Equals(Path.GetFullPath(destination), Path.GetFullPath(ownDir), StringComparison.OrdinalIgnoreCase))
+                {
+                    EventLog.WriteEntry("Melbenor", "Setup skipped removing the wizard extensions from " + destination + " because the installer runs from that folder.", EventLogEntryType.Warning);
+                    continue;
+                }
+                int removed = 0;
+                foreach (string fileName in fileNames)
+                {
+                    int lastSlash = fileName.LastIndexOf("\\");
+                    string baseName = fileName.Substring(lastSlash+1);
+                    string target = destination + baseName;
+                    try
+                    {
+                        if (File.Exists(target))
+                        {
+                            File.Delete(target);
+                            removed++;
+                            EventLog.WriteEntry("Melbenor", "Setup removed the wizard extension " + target, EventLogEntryType.Information);
+                        }
+                        else if (verbose)
+                        {
+                            EventLog.WriteEntry("Melbenor", "Wizard extension " + baseName + " was not present in folder " + destination, EventLogEntryType.Information);
+                        }
+                    }
+                    catch (Exception e2)
+                    {
+                        EventLog.WriteEntry("Melbenor", "Setup failed to remove the VS2017 wizard extension " + target + ".  " + e2.Message, EventLogEntryType.Error);
+                    }
+                }
+
+                // Templates are refreshed only where something was actually removed.
+                if (removed > 0)
+                {
+                    RefreshTemplates(dir);
+                }
+            }
         }
         
 
@@ -198,7 +314,7 @@
                 }
 
                 // Reached with an empty list when neither location holds the value; Form1_Load
-                // then copies nothing.
+                // then copies or removes nothing.
                 if (VS15versions.Count == 0)
                 {
                     if (verbose)
